StartUpdate does nothing when the hosted ActiveX control is not in a created state: no flashing run begins, no OnDone event follows, and the caller gets no sign of it. A window waiting for OnDone would then wait forever. StartUpdate should bring the control into being if it can and run the script. If it cannot, it should fail with an InvalidOperationException.

StartUpdate wraps its real work in one condition: axControlFlash is not null and its Created flag is true. When either half is false the method just ends. The comment above the condition admits the consequence, that nothing runs and no OnDone event follows. The update window subscribes to OnDone and OnProgressChanged on this same control and then calls StartUpdate, so it probably relies on those events to learn that the run is over. A skipped run therefore looks the same as one that is still going.

The root of it is that creation gets a single attempt. The header says the constructor creates the control right away, and StartUpdate trusts that this worked. In Windows Forms, though, CreateControl does nothing for a control that is not visible, and it reports nothing either, so one early call is no guarantee. By the time an update is requested the conditions may well be better, which makes that the right moment to try again. If Created is already true I skip the extra call, so the normal path is still ShowText followed by Run.

A second attempt can also come to nothing, for example while the host is still hidden, so the flag has to be read again afterwards. For that case I want an InvalidOperationException rather than another quiet return. Returning a bool would be milder, but the existing call uses StartUpdate as a plain statement and would ignore the result, leaving the window waiting as before. Raising OnDone myself is no better, because that event belongs to the control and would claim that a run had finished when none had started.

Take a valid script with Created false and a control that can now be created. Today the condition is false and Run is never reached. With the change, CreateControl is called, Created reads true, ShowText is set and Run receives the script. Now take the same script with Created still false after the second attempt. Today that is silence again; afterwards the caller gets the exception, and neither ShowText nor Run is touched. A null axControlFlash ends in the same exception, since there is nothing to create. If CreateControl itself throws, I let that error through, because it says more about the cause than my message could.

The header sentence about StartUpdate running only after the constructor's creation has succeeded stops being accurate, so it has to describe the retry and the failure, and the exception type needs the System namespace. Whether the window handles an exception from StartUpdate still has to be checked, as this is a new outcome for it. Tests should pin down three things: an already created control runs the script once, a control that is not yet created but can be is created and then runs it, and one that cannot be created gives InvalidOperationException without reaching Run.

@@ -1,9 +1,12 @@
 /*
  * Hosts an ActiveX control of type AxControlFlashMT inside a Windows Forms user control, and
  * starts a flashing run on it with a given script. The constructor builds the control and creates
- * it right away. StartUpdate runs only after that creation has succeeded. GetControlFlashActiveX
- * hands the hosted control to callers so they can subscribe to its events.
+ * it right away. StartUpdate tries the creation once more if the control does not exist yet, and
+ * throws an InvalidOperationException if it still cannot be created, so that a caller never waits
+ * for the events of a run that did not start. GetControlFlashActiveX hands the hosted control to
+ * callers so they can subscribe to its events.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -34,13 +37,24 @@
                 return;
             }
 
-            // If the control was never created, nothing runs and no OnDone event will follow.
-            if (axControlFlash != null && axControlFlash.Created)
+            // CreateControl does nothing while the control is not visible, so an earlier attempt
+            // may have had no effect. Try again now that the control is needed.
+            if (axControlFlash != null && !axControlFlash.Created)
             {
-                // ShowText is set on every run, just before Run.
-                axControlFlash.ShowText = true;
-                axControlFlash.Run(script);
+                axControlFlash.CreateControl();
             }
+
+            // Without a created control nothing can run and no OnDone event would follow, so the
+            // caller has to be told.
+            if (axControlFlash == null || !axControlFlash.Created)
+            {
+                throw new InvalidOperationException(
+                    "The ActiveX control could not be created, so the update was not started.");
+            }
+
+            // ShowText is set on every run, just before Run.
+            axControlFlash.ShowText = true;
+            axControlFlash.Run(script);
         }
 
         public AxControlFlashMT GetControlFlashActiveX()
